GetMinimumWidthToDisplayAllNodes guesses at what the tree draws, so a panel sized from it ends up with clipped labels or an empty strip. It uses the row height as the image width even when there are no images. It leaves out check boxes, state images and the border, and it indents root nodes when root lines are off. It also assumes a 20-pixel scroll bar, and the overload covering all nodes ignores the text of nodes under collapsed parents. The width should follow the control's actual appearance settings, and the documentation should say what is counted.

The width calculation walks the nodes and keeps the largest per-node sum of four things: the label width from node.Bounds, an indent of nodeDepth times Indent, this.ItemHeight, and a literal 3. At depth 1 it then adds Margin.Horizontal plus 1, and another 20 if the vertical scroll bar is visible. Several of these terms stand in for something the control draws without ever asking the control whether it draws it.

The weakest stand-in is ItemHeight. The only thing it can represent in a horizontal sum is the node image, which is often about as wide as the row is tall. A tree without an ImageList draws no image, though, and still pays for one. A tree with wide, short images pays too little. Somebody who raises ItemHeight just to space the rows out gets a wider answer for no visible reason.

A few numbers show it. Take Indent 19, ItemHeight 16 and a depth-2 label 80 pixels wide. Today that node needs 80 + 38 + 16 + 3, which is 137, whatever images the tree has. With 16-pixel images that is a sensible answer, and I want it to stay 137. Without images the sum should be 80 + 38 + 3, which is 121. With images 32 pixels wide in the same row height it should be 153, so today's result is 16 pixels short.

The second gap is the check box. When CheckBoxes is on, the platform draws a small box between the indent and the image, and nothing in the present sum covers it. The same goes for a StateImageList, which uses the same slot. I take the width of that slot from SystemInformation.SmallIconSize, which is 16 at normal scaling and should follow the system setting in a process that is DPI aware. With 16-pixel images and check boxes, the example node goes from 137 to 153.

The indent is only right in one configuration. The tree gives root nodes an indent when ShowRootLines is on and there are lines or plus signs to put there. Otherwise a root label starts at the left edge, and every deeper level moves one step left with it. I therefore subtract one level from the depth when that space is absent. With Indent 19, a depth-2 node then gets 19 rather than 38, while the usual settings keep the present figure.

The label width has a different sort of fault. TreeNode.Bounds describes a label that the control has laid out, and for a node inside a collapsed parent the platform gives back an empty rectangle. When includeVisibleNodesOnly is false, the walk does go into collapsed nodes, so it finds them and then counts their text as zero wide. A depth-2 child whose text takes 200 pixels contributes 0 + 38 + 16 + 3, or 57, and the caller who asked about all nodes gets a width that clips that child once its parent is expanded.

For those nodes I measure the text with TextRenderer, using NodeFont when the node has one and the tree's own Font otherwise. If the child above measures 200 pixels and has no image, it counts for 200 + 38 + 3, which is 241. I still prefer Bounds when it is filled in, because that is the control's own figure. The measured width may differ from it by a few pixels of padding, which is acceptable next to a label that today counts for nothing.

One alternative is to expand everything, read Bounds and collapse it again. That would give the control's own numbers, but it would raise expand and collapse events and disturb the display just to answer a question. Another is to read the right edge of Bounds and skip the sum entirely. That edge moves when the tree is scrolled sideways, and it does not exist for collapsed children. Adding up the parts from the control's properties avoids both problems.

Around the nodes, the fixed 20 becomes SystemInformation.VerticalScrollBarWidth. With a 17-pixel bar that takes away three pixels which happened to hide another omission, the border. A control's Width includes its border, so I add both border edges as well, using Border3DSize for Fixed3D, BorderSize for FixedSingle and nothing for None. Margin.Horizontal plus 1 stays as it is, since the documentation promises that the margin is counted.

Put together, take the imageless depth-2 node with a total margin of 6, a three-dimensional border 2 pixels wide on each side, and a 17-pixel scroll bar showing. The present result is 137 + 7 + 20, which is 164. The new one is 121 + 7 + 4 + 17, which is 149. With 16-pixel images the new result is 165, one pixel more than today. Trees with ordinary images hardly change, and the larger moves come where the old terms did not match the display.

Callers will therefore see different numbers, which is the point, but the signatures and the choice between visible and all nodes stay as they are. An empty tree still returns a small positive value: the margin, the extra pixel and now the border, plus a scroll bar if one is showing. Code that added its own correction for check boxes or borders would now count them twice. I do not know of any such caller, but it is worth checking wherever the result feeds a splitter or a form width.

Some roughness stays on purpose. With a StateImageList assigned and check boxes off, a node that has no state image probably draws none, yet I reserve the slot for every node. A slightly generous width is the better error there, because the result is meant to prevent clipping. I also keep the 3 spare pixels, now under a name that says what they are for, as they cover the small gap the control leaves beside a label.

The documentation needs attention too. Both public summaries speak of all the nodes and mention only the scroll bar and the margin, while the overload without arguments passes true and counts visible nodes only. Somebody choosing between the two cannot learn that from the summary. I want the text to say which nodes count and to list what is included, and the worked example on the private method has to follow the new sum because its 16 is currently the row height.

Tests should compare settings on one tree rather than fix absolute widths, since fonts and system metrics vary between machines. For a tree whose nodes are all laid out, turning on CheckBoxes should add exactly the small icon width, and changing ItemHeight alone should change nothing unless it makes the scroll bar appear or go away. Assigning an ImageList should add its image width, and turning off ShowRootLines should take away one Indent. A long label under a collapsed parent should raise the result of the overload given false and leave the one given true alone. An empty tree with no border and no scroll bar should return Margin.Horizontal plus 1.

@@ -11,6 +11,9 @@
         private const int WS_VSCROLL = 0x200000;
         private const int WS_HSCROLL = 0x100000;
 
+        // Spare pixels per node, for the small gap the control leaves beside a label.
+        private const int LabelGap = 3;
+
         private bool _labelEditOnF2;
         private TreeViewState _treeViewState;
 
@@ -76,8 +79,10 @@
         /// <summary>
         /// Get the current width the TreeView would need to horizontally display all the nodes in the 
         /// TreeView control.
-        /// This method takes into account the vertical scrollbar, if one is currently visible,
-        /// and the Margin property.
+        /// Only nodes that are currently visible are counted. Use the overload to count every node.
+        /// This method takes into account the indentation, check boxes, state images and node images
+        /// the TreeView is set to show, its border, the vertical scrollbar, if one is currently
+        /// visible, and the Margin property.
         /// </summary>
         /// <returns>The number of pixels wide the TreeView would need to horizontally display all the nodes
         /// in the TreeView control.</returns>
@@ -91,11 +96,13 @@
         /// <summary>
         /// Get the current width the TreeView would need to horizontally display all the nodes in the 
         /// TreeView control.
-        /// This method takes into account the vertical scrollbar, if one is currently visible,
-        /// and the Margin property.
+        /// This method takes into account the indentation, check boxes, state images and node images
+        /// the TreeView is set to show, its border, the vertical scrollbar, if one is currently
+        /// visible, and the Margin property.
         /// </summary>
         /// <param name="includeVisibleNodesOnly">Specifies whether all nodes in the TreeView should be 
-        /// taken into consideration (if false), or only visible nodes (if true).</param>
+        /// taken into consideration (if false), including those under collapsed parents, or only
+        /// visible nodes (if true).</param>
         /// <returns>The number of pixels wide the TreeView would need to horizontally display all the nodes
         /// in the TreeView control.</returns>
         public int GetMinimumWidthToDisplayAllNodes(bool includeVisibleNodesOnly)
@@ -178,9 +185,11 @@
 
         
         /// <summary>
-        /// Worked example: with Indent 19, ItemHeight 16 and a depth-2 node 80 pixels wide, that
-        /// node needs 80 + 38 + 16 + 3 = 137. The result is the widest such node, so it is never
-        /// below the margin allowance even with no nodes.
+        /// Worked example: with Indent 19, root lines shown, images 16 pixels wide and a depth-2
+        /// node 80 pixels wide, that node needs 80 + 38 + 16 + 3 = 137. Without images it needs
+        /// 121, and with images and check boxes (at a small icon width of 16) it needs 153.
+        /// The result is the widest such node plus the margin, border and scroll bar, so it is
+        /// never below the margin and border allowance even with no nodes.
         /// </summary>
         private int DetermineMinimumWidthToDisplayAllNodes(TreeNodeCollection nodes, bool includeVisibleNodesOnly, int nodeDepth) {
             int maxWidthToDisplayAllNodes = 0;
@@ -191,9 +200,9 @@
                 // when it is expanded, since they may be scrolled into view.
                 if (!includeVisibleNodesOnly || (includeVisibleNodesOnly && node.IsVisible))
                 {
-                    indent = nodeDepth * Indent;
-                    // 3 is fudge factor.
-                    maxWidthToDisplayAllNodes = Math.Max(maxWidthToDisplayAllNodes, node.Bounds.Width + indent + this.ItemHeight + 3);
+                    indent = GetIndentWidth(nodeDepth);
+                    width = indent + GetNodeImagesWidth() + GetLabelWidth(node) + LabelGap;
+                    maxWidthToDisplayAllNodes = Math.Max(maxWidthToDisplayAllNodes, width);
                 }
                 if (node.Nodes.Count > 0 && (!includeVisibleNodesOnly || node.IsExpanded))
                 {
@@ -201,15 +210,73 @@
                     maxWidthToDisplayAllNodes = Math.Max(maxWidthToDisplayAllNodes, width);
                 }
             }
-            // Only the outermost call, at depth 1, adds the margin and the fixed 20-pixel scroll
-            // bar allowance. Nested calls pass depth + 1, so the allowance is added once.
+            // Only the outermost call, at depth 1, adds the margin, the border and the scroll bar.
+            // Nested calls pass depth + 1, so the allowance is added once.
             if (nodeDepth == 1) {
-                maxWidthToDisplayAllNodes += this.Margin.Horizontal + 1;
+                maxWidthToDisplayAllNodes += this.Margin.Horizontal + 1 + GetBorderWidth();
                 if (VerticalScrollBarVisible) {
-                    maxWidthToDisplayAllNodes += 20;
+                    maxWidthToDisplayAllNodes += SystemInformation.VerticalScrollBarWidth;
                 }
             }
             return maxWidthToDisplayAllNodes;
+        }
+
+        /// <summary>
+        /// Width of the space to the left of a node at the given depth, where root nodes are at depth 1.
+        /// </summary>
+        private int GetIndentWidth(int nodeDepth)
+        {
+            // Root nodes are indented only when there are lines or plus signs to draw beside them.
+            bool rootIndented = this.ShowRootLines && (this.ShowLines || this.ShowPlusMinus);
+            return (rootIndented ? nodeDepth : nodeDepth - 1) * this.Indent;
+        }
+
+        /// <summary>
+        /// Width of the check box or state image, and of the node image, drawn before a label.
+        /// </summary>
+        private int GetNodeImagesWidth()
+        {
+            int imagesWidth = 0;
+            // Check boxes and state images share one slot, the size of a small icon.
+            if (this.CheckBoxes || this.StateImageList != null)
+            {
+                imagesWidth += SystemInformation.SmallIconSize.Width;
+            }
+            if (this.ImageList != null)
+            {
+                imagesWidth += this.ImageList.ImageSize.Width;
+            }
+            return imagesWidth;
+        }
+
+        /// <summary>
+        /// Width of the label of a node, whether or not the node is currently laid out.
+        /// </summary>
+        private int GetLabelWidth(TreeNode node)
+        {
+            System.Drawing.Rectangle bounds = node.Bounds;
+            if (!bounds.IsEmpty)
+            {
+                return bounds.Width;
+            }
+            // Nodes under a collapsed parent have empty bounds, so their text is measured instead.
+            return TextRenderer.MeasureText(node.Text, node.NodeFont ?? this.Font).Width;
+        }
+
+        /// <summary>
+        /// Combined width of the left and right borders.
+        /// </summary>
+        private int GetBorderWidth()
+        {
+            switch (this.BorderStyle)
+            {
+                case BorderStyle.Fixed3D:
+                    return 2 * SystemInformation.Border3DSize.Width;
+                case BorderStyle.FixedSingle:
+                    return 2 * SystemInformation.BorderSize.Width;
+                default:
+                    return 0;
+            }
         }
 
         #endregion
